The hero slot often does nothing without saying why. A full drag up on a slot with no hero, or whose power is missing, not owned or has no active ability, leaves no trace, and neither does a click that gets no level or no hero. A zero or negative attack interval or drag distance is also accepted silently, and such a distance gives nonsense drag phases that can fire an ability. Each case should be explained in the log, bad settings only once per slot, and a slot with a bad drag distance should not drag up. Working slots behave as before.

The slot turns two gestures into game actions, a click and a full drag up, and both can end with nothing happening. In EndSwipe a single condition joins five requirements: the phase has reached 1, there is a hero, there is a power for the color, the power is owned, and it has an active ability. When any of them fails the method goes straight to CancelSwipe. The only message sits inside the branch where all five hold.

That message is already a good one. It names the slot's color and the ability's Id, and when Activate returns false it appends the state. So the code already treats "dragged up but not used" as worth explaining, but only for the last obstacle in the chain. Someone who sets up a battle and finds that a drag has no effect cannot tell an empty slot from an unowned power, and the two call for quite different fixes.

The cause is that a short swipe and a missing requirement share one condition. A short swipe is ordinary and should stay silent, because the player simply let go early. A full one with something missing is a refused request. I therefore keep the phase test as the outer condition and ask separately what stands in the way. FindAbilityObstacle returns the first obstacle as text, or null when there is none.

The order of the checks stays as it is: hero, power, ownership, ability. It has to, since the later ones dereference arkPower, and it also makes the answer useful. For a slot without a hero and with an unowned power, the message says that the slot has no hero. Listing every obstacle at once would be possible, but it needs string assembly for little gain, and once the first is fixed the next drag names the second.

Take a drag distance of 150 and a swipe with y of 200 on an empty slot. Today the phase clamps to 1, the combined condition fails on activeHero, and the log stays empty. With the new code the phase is still 1, the obstacle is "the slot has no hero", and the log says that no ability was used, followed by that reason. With y of 75 the phase is 0.5, and both old and new code stay quiet.

Clicks have the same gap. With a hero in the slot, the level-up popup is spawned only when the upgrade goes through; otherwise control passes the closing brace and returns. I add the other branch, which names the hero by Type.id and the level it stays at. I do not give a cause such as a lack of money, although that is probably the usual one, because nothing at this point establishes it and a wrong reason is worse than none.

For an empty slot, the loop calls BuyHero for the first suitable type and returns without looking at the outcome. Whether BuyHero reports success through a return value would have to be checked, so I do not build on it. The code already has a test for a hero that still needs buying: GetHeroById gives null, or the hero is not in the active team. Asking the same question again after the purchase tells whether it worked.

This rests on a purchase placing the hero in the team before BuyHero returns. The condition itself suggests as much: if a bought hero stayed outside the team, the next click would choose the very same type again. I word the message as the hero not having joined the team, rather than as a failed payment, so it states exactly what was tested and no more.

There is one more quiet exit, where the loop runs out of types. That happens when every hero of the color is already in the team, or when the settings hold none of that color. Both come down to no hero of this color being left to buy, and that is what the log now says after the loop. A slot of a color that nobody has filled in becomes easy to spot this way.

The settings are a different sort of problem. dragUpDistance is a public field and a divisor in UpdateSwipe, with nothing guarding it. At 0, a touch that has not moved gives 0 divided by 0, which is not a number, and Clamp01 lets that through into dragUpPhase. A move of 3 pixels gives infinity, which clamps to 1, so a mere twitch counts as a full drag. At -150 the direction flips, and a swipe of -150 yields phase 1.

With the new code all three of those inputs give a phase of 0, and the slot reports that dragUpDistance must be above 0. I prefer this to substituting the default of 150, because a silent or half-silent replacement would make the slot feel fine and leave the bad value in place. The purchase slot's display also reads dragUpPhase, so keeping it an ordinary number between 0 and 1 matters beyond this class.

attackInterval gets only a report. LoadActiveHero starts the timer at the interval, so at 0 or less the timer has run out from the start, and the countdown probably adds the same useless amount each time, which makes the hero attack every frame. Somebody may be relying on a rapid attack while trying things out, and stopping it would change the course of a battle. Saying plainly what happens is enough, and the field comments now state the requirement for both values.

Both checks go through CheckSetting, which remembers the names it has reported in a set. UpdateSwipe runs repeatedly during a drag, so an unconditional error would flood the log. I check at the point of use and not in an Awake method, because a slot put together from code may well receive its field values after it wakes. The price is that a value repaired and then broken again during play is not reported a second time. Bad settings use LogError, while refused gestures stay at plain Log, since players cause those in normal play.

Tests should pin down that a distance of 0 leaves dragUpPhase at exactly 0 for swipes of 0 and 3 pixels, that isBeingPressed is still true during such a swipe, and that ending it activates nothing. With a distance of 150 the phases for 75 and 200 must remain 0.5 and 1, and a full drag with everything in place must activate the ability once. Where log output can be captured, each obstacle deserves its own case, along with a check that two bad swipes produce one error.

@@ -12,11 +12,11 @@
 	{
 		public PowerColor powerColor;
 		/// <summary>
-		/// Seconds between the hero's own attacks.
+		/// Seconds between the hero's own attacks; must be above 0.
 		/// </summary>
 		public float attackInterval = 1f;
 		/// <summary>
-		/// Screen pixels of upward swipe that make a full drag up.
+		/// Screen pixels of upward swipe that make a full drag up; must be above 0.
 		/// </summary>
 		public float dragUpDistance = 150f;
 
@@ -26,6 +26,10 @@
 
 		Hero activeHero;
 		float attackTimer;
+		/// <summary>
+		/// Names of the settings whose bad value this slot has already reported.
+		/// </summary>
+		readonly HashSet<string> reportedSettings = new HashSet<string>();
 
 		public Hero GetActiveHero()
 		{
@@ -39,6 +43,24 @@
 		{
 			activeHero = FindSlotHero();
 			attackTimer = attackInterval;
+			CheckSetting("attackInterval", attackInterval, "its hero attacks every frame");
+		}
+
+		/// <summary>
+		/// Tells whether a setting of the slot is above 0, as it has to be. One that is not is
+		/// reported once per slot, with what the slot does because of it.
+		/// </summary>
+		bool CheckSetting(string settingName, float value, string consequence)
+		{
+			if (value > 0f)
+			{
+				return true;
+			}
+			if (reportedSettings.Add(settingName))
+			{
+				Debug.LogError(powerColor + " slot: " + settingName + " is " + value + " but must be above 0, so " + consequence);
+			}
+			return false;
 		}
 
 		Hero FindSlotHero()
@@ -91,6 +113,7 @@
 		/// <summary>
 		/// Buys the slot hero's next level and shows it in the level-up popup; an empty slot buys
 		/// the first hero of its color, in the hero settings' order, that is not in the team.
+		/// A click that gets neither a level nor a hero says so in the log.
 		/// </summary>
 		public void DoClick()
 		{
@@ -120,6 +143,10 @@
 					content.allFiendsMultiplierEffect = CombinedTeamSkills.GetNextSkillUpgradeEffect(content.oldTotalHeroLevel);
 					HeroLevelupPopup.Spawn(content);
 				}
+				else
+				{
+					Debug.Log(powerColor + " slot clicked: " + activeHero.Type.id + " not upgraded, stays at level " + activeHero.LinearLevel);
+				}
 				return;
 			}
 			foreach (HeroType heroType in HeroSettings.Instance().heroTypes)
@@ -128,9 +155,15 @@
 				if (heroType.Stats.powerColor == powerColor && (hero == null || !hero.IsInActiveTeam))
 				{
 					heroes.BuyHero(heroType, false);
+					hero = heroes.GetHeroById(heroType.id);
+					if (hero == null || !hero.IsInActiveTeam)
+					{
+						Debug.Log(powerColor + " slot clicked: " + heroType.id + " did not join the team");
+					}
 					return;
 				}
 			}
+			Debug.Log(powerColor + " slot clicked: no hero of this color is left to buy");
 		}
 
 		/// <summary>
@@ -149,23 +182,63 @@
 		public void UpdateSwipe(Vector3 swipe)
 		{
 			isBeingPressed = true;
-			dragUpPhase = Mathf.Clamp01(swipe.y / dragUpDistance);
+			if (CheckSetting("dragUpDistance", dragUpDistance, "the slot cannot be dragged up"))
+			{
+				dragUpPhase = Mathf.Clamp01(swipe.y / dragUpDistance);
+			}
+			else
+			{
+				dragUpPhase = 0f;
+			}
 		}
 
 		/// <summary>
 		/// A full drag up uses the active ability of the slot color's power, when the power is
-		/// owned and a hero is in the slot.
+		/// owned and a hero is in the slot; otherwise the log says what is missing.
 		/// </summary>
 		public void EndSwipe(Vector3 swipe)
 		{
 			UpdateSwipe(swipe);
 			ArkPower arkPower = LocalPlayer.data.arkPowers.GetPowerForColor(powerColor);
-			if (dragUpPhase >= 1f && activeHero != null && arkPower != null && arkPower.IsOwned && arkPower.GetActiveAbility() != null)
-			{
-				ActiveAbility ability = arkPower.GetActiveAbility();
-				Debug.Log(powerColor + " slot dragged up: " + ability.Id + (ability.Activate() ? " used" : " not used, " + ability.GetState()));
+			if (dragUpPhase >= 1f)
+			{
+				string obstacle = FindAbilityObstacle(arkPower);
+				if (obstacle == null)
+				{
+					ActiveAbility ability = arkPower.GetActiveAbility();
+					Debug.Log(powerColor + " slot dragged up: " + ability.Id + (ability.Activate() ? " used" : " not used, " + ability.GetState()));
+				}
+				else
+				{
+					Debug.Log(powerColor + " slot dragged up: no ability used, " + obstacle);
+				}
 			}
 			CancelSwipe();
+		}
+
+		/// <summary>
+		/// The first thing that keeps a full drag up from using the power's active ability, or
+		/// null when nothing does.
+		/// </summary>
+		string FindAbilityObstacle(ArkPower arkPower)
+		{
+			if (activeHero == null)
+			{
+				return "the slot has no hero";
+			}
+			if (arkPower == null)
+			{
+				return "there is no power of this color";
+			}
+			if (!arkPower.IsOwned)
+			{
+				return "the power of this color is not owned";
+			}
+			if (arkPower.GetActiveAbility() == null)
+			{
+				return "the power of this color has no active ability";
+			}
+			return null;
 		}
 
 		public void CancelSwipe()
